Weapon aim should follow the device the player is actually using, not merely the one that is plugged in. Today, as long as any gamepad is connected, aiming is forced to the secondary-movement stick every frame. A player who leaves a controller plugged in but plays with mouse and keyboard loses cursor aiming completely.

The aim mode should switch to gamepad when the gamepad is used and back to mouse when the mouse or keyboard is used. Tiny stick drift should not count as using the gamepad, and the threshold for that should be adjustable in the inspector. Any other code that sets the aim mode should keep its value until the player changes device. The component should expose which device is currently active.

Right now `CheckDeviceConnection` runs from `Update` every frame and decides on a single test: is `Gamepad.current` non-null. If it is, `SwitchToGamepad` sets `AimControl` to `SecondaryMovement`. Otherwise `SwitchToMouseKeyboard` sets it to `Mouse`. Nothing looks at what the player is touching. With a controller connected, mouse aiming is out of reach, because every frame writes `SecondaryMovement` back. The `Update` summary even states the side effect: any other assignment to `AimControl` is overwritten on the next frame. That makes the component hard to live alongside anything else that adjusts the aim mode.

What I want is last-used-device detection. The component keeps a current device, either mouse/keyboard or gamepad, and changes it only when there is evidence of activity on the other side. It writes `AimControl` only when that device actually changes. Everything else that assigns `AimControl` then keeps its value until the player really switches input.

I considered subscribing to Input System events such as device change notifications or `onEvent`. Device change events only tell me about connect and disconnect, which is the same weak signal we already have. Raw event hooks would move the logic out of `Update` into a callback with buffered state, and that is more machinery than this small component needs. The code already polls `Gamepad.current` each frame, so I'll keep polling. I'll just poll the controls themselves. That keeps the `CheckDeviceConnection` / `SwitchToGamepad` / `SwitchToMouseKeyboard` structure intact, and subclasses that override any of those virtuals still work.

For gamepad activity I walk `gamepad.allControls` and look for any `ButtonControl` whose `wasPressedThisFrame` is true. I skip `synthetic` controls so derived stick-direction buttons don't count twice. Triggers and d-pad directions are button controls in the Input System, so this covers face buttons, shoulders, triggers, d-pad, start and select. Sticks are checked separately with a squared-magnitude test against a new public `GamepadActivityThreshold`, defaulting to 0.2. Worn sticks drift, and a resting stick must not steal control from the mouse. Mouse/keyboard activity is any key pressed this frame, a non-zero mouse delta, or a left or right mouse button press. Each of those null-checks its device, since `Keyboard.current` and `Mouse.current` can be null on some platforms. That needs the `UnityEngine.InputSystem.Controls` namespace for `ButtonControl`.

The order of decisions matters. On the very first `Update` there is no activity history, so I keep the old rule: gamepad if one is connected, mouse otherwise. That preserves today's initial behaviour, and a protected flag marks that the first assignment has happened. After that, a missing gamepad forces mouse/keyboard, so unplugging a controller mid-game immediately restores cursor aiming. Otherwise gamepad activity wins, then mouse/keyboard activity, and with no activity the current device stays. If both kinds of activity land in the same frame, the gamepad wins. That tie is rare, and either answer is defensible. Plugging in a controller no longer switches modes by itself; the player has to touch it. That is a deliberate difference from today.

The assignment happens only when the chosen device differs from `_currentDevice`, or on the first frame. This changes what the `Update` summary promises, so that comment gets rewritten to say that `AimControl` is written only on a device change. The class summary also gets reworded to say the mode follows the last used device. `GetInitialAimControl` and its comment remain accurate, because the first switch still happens in `Update`, after `Awake` has recorded the initial mode. A read-only `CurrentDevice` property backed by a small public nested enum lets UI or prompts react to the same decision.

Take two concrete cases. A gamepad is connected with its sticks at rest, and the player moves the mouse. Under the present lines, `Gamepad.current != null` is true, so `AimControl` becomes `SecondaryMovement` every frame and the cursor does nothing. Under the new lines, the first frame still picks gamepad. Then the mouse delta is non-zero, no gamepad button was pressed, and both stick squared magnitudes are below 0.04, so the device flips to mouse/keyboard and `AimControl` is set to `Mouse` once. In the second case, a drifting left stick reads a magnitude of 0.1. Its squared magnitude is 0.01, under 0.04, so it is not treated as gamepad use and the mouse keeps control. Pushing the right stick to 0.5 gives 0.25, which switches to the gamepad.

Callers that only add the component keep compiling. The public methods keep their names and signatures. `SwitchToGamepad` and `SwitchToMouseKeyboard` still set exactly the modes they set today. A test should pin several things: the first frame follows connection state; with a gamepad present, mouse movement switches to `Mouse`; a stick below the threshold does not switch; a button press switches back to `SecondaryMovement`; and a value assigned to `AimControl` by another script survives subsequent frames with no device change. Disconnecting the gamepad should yield `Mouse` on the next frame. The Input System test fixture can probably drive these with virtual devices, though that still has to be checked against the existing test setup.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using MoreMountains.TopDownEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace MoreMountains.TopDownEngine
 {
     /// <summary>
-    /// Overrides WeaponAim to change the aim control mode based on device input.
+    /// Overrides WeaponAim to change the aim control mode based on the device the player last used.
     /// </summary>
     [AddComponentMenu("TopDown Engine/Weapons/Weapon Aim Device Override")]
     public class WeaponAimDeviceOverride : MonoBehaviour
@@ -19,6 +20,18 @@
         /// </summary>
         protected WeaponAim.AimControls _initialAimControl;
 
+        /// the possible input devices driving the aim
+        public enum InputDevices { MouseKeyboard, Gamepad }
+
+        [Tooltip("the minimum stick actuation on the gamepad that counts as the player using it")]
+        public float GamepadActivityThreshold = 0.2f;
+
+        /// the device currently driving the aim control mode
+        public virtual InputDevices CurrentDevice => _currentDevice;
+
+        protected InputDevices _currentDevice = InputDevices.MouseKeyboard;
+        protected bool _deviceInitialized = false;
+
         /// <summary>
         /// Requires a WeaponAim on this same GameObject; without one, reading its AimControl
         /// throws.
@@ -31,12 +44,12 @@
         }
 
         /// <summary>
-        /// Applied every frame, so any other assignment to AimControl is overwritten on the next
-        /// Update.
+        /// Checked every frame, but AimControl is only written on the first Update and when the
+        /// active device changes, so other assignments to AimControl persist until then.
         /// </summary>
         protected virtual void Update()
         {
-            // Check if game controller is being used
+            // Check which device the player is actually using
             CheckDeviceConnection();
         }
 
@@ -55,10 +68,66 @@
         /// </summary>
         protected virtual void CheckDeviceConnection()
         {
-            if (Gamepad.current != null)
+            InputDevices newDevice = _currentDevice;
+
+            if (!_deviceInitialized)
+                newDevice = (Gamepad.current != null) ? InputDevices.Gamepad : InputDevices.MouseKeyboard;
+            else if (Gamepad.current == null)
+                newDevice = InputDevices.MouseKeyboard;
+            else if (GamepadUsedThisFrame())
+                newDevice = InputDevices.Gamepad;
+            else if (MouseKeyboardUsedThisFrame())
+                newDevice = InputDevices.MouseKeyboard;
+
+            if (_deviceInitialized && (newDevice == _currentDevice))
+                return;
+
+            _deviceInitialized = true;
+            _currentDevice = newDevice;
+
+            if (newDevice == InputDevices.Gamepad)
                 SwitchToGamepad();
             else
                 SwitchToMouseKeyboard();
+        }
+
+        /// <summary>
+        /// Returns true if a gamepad button was pressed or a stick pushed past the threshold this frame
+        /// </summary>
+        protected virtual bool GamepadUsedThisFrame()
+        {
+            Gamepad gamepad = Gamepad.current;
+            if (gamepad == null)
+                return false;
+
+            foreach (InputControl control in gamepad.allControls)
+            {
+                if (control.synthetic)
+                    continue;
+                if ((control is ButtonControl button) && button.wasPressedThisFrame)
+                    return true;
+            }
+
+            float threshold = GamepadActivityThreshold * GamepadActivityThreshold;
+            return (gamepad.leftStick.ReadValue().sqrMagnitude > threshold)
+                || (gamepad.rightStick.ReadValue().sqrMagnitude > threshold);
+        }
+
+        /// <summary>
+        /// Returns true if a key was pressed, or the mouse moved or clicked, this frame
+        /// </summary>
+        protected virtual bool MouseKeyboardUsedThisFrame()
+        {
+            if ((Keyboard.current != null) && Keyboard.current.anyKey.wasPressedThisFrame)
+                return true;
+
+            Mouse mouse = Mouse.current;
+            if (mouse == null)
+                return false;
+
+            return (mouse.delta.ReadValue().sqrMagnitude > 0f)
+                || mouse.leftButton.wasPressedThisFrame
+                || mouse.rightButton.wasPressedThisFrame;
         }
 
         /// <summary>
